The Open Library tests only ever offer the dialog one library. A dialog that showed the name or loaded the styles of whatever library it found first, rather than the one selected, would still pass. Please have the tests run against a folder with two libraries, each with its own name and its own extra style. They should pin down that the shown name follows the selection back and forth, that Open Library brings in only the selected library's style, and that closing the dialog without opening anything leaves the document's nodes and styles alone. All existing checks must stay.

The constructor prepares exactly one library. It duplicates the default style as Hatch, names the document Site symbols, saves it as symbols.irf, and then takes the name and the style off the live document. The dialog is pointed at a folder that holds this one file and an empty Old folder. Whatever the tests say about the dialog, they say it about a folder where there is only one possible answer.

That is the gap. The job of this dialog is to let somebody pick one library among several, show what it is called, and bring in its contents. With a single candidate, picking the right one and picking any one look the same. The check that the label reads Site symbols proves that a name is read from a library file, but not that it is read from the selected file.

Take a faulty dialog that always reads the first library file in the folder. Today the first file is symbols.irf, the label says Site symbols, and the assertion holds. Once a planting.irf named Planting plan sits beside it, such a dialog would probably take that one first in alphabetical order and show Planting plan where Site symbols is expected. The same assertion then fails, as it should.

So the fixture needs a second library that differs in both things the dialog exposes: the name and the extra style. I give planting.irf the name Planting plan and a style called Gravel. Its nodes come from the same live document, so the node count cannot tell the two files apart. That is acceptable, because the style and the name do, and the doubling check on the node count keeps its meaning.

Writing the save sequence out twice in the constructor would work, but the steps are order-sensitive and easy to get subtly wrong in a copy. I prefer one private method, SaveLibrary, that takes the file name, the style name and the display name and does the whole round: add the style, set the name, save, clear the name, remove the style. The constructor then reads as two lines that state what each library holds.

The order inside that round matters more than it did. With one library, removing Hatch only serves to let a test see it return. With two, it also keeps Hatch out of the second file. If the style stayed on the document until both saves were done, planting.irf would carry Hatch as well as Gravel, and a check that Hatch stays away would fail for a reason that has nothing to do with the dialog. The comment on the removal has to say both things.

The mLibrary field holds the path of the single library and is assigned in the constructor just to be passed to the save call. Once the path is built from mFolder and the file name inside the shared method, the field has no purpose, and keeping it would suggest that one library is special. It is private to the class, so dropping it affects nobody else.

For the name I want a test that goes from symbols.irf to planting.irf and back to symbols.irf. The expected sequence is Site symbols, Planting plan, Site symbols. Two steps would already catch a label that never updates after the first selection; the third catches one that changes once and then sticks. Reading the label after a selection now happens in several places, so a small helper does both steps, and the existing test for the OK button uses it too and still gets the same text.

For the styles, the new case selects symbols.irf first, then planting.irf, and presses Open Library. It expects Gravel in the document's styles and no Hatch. Selecting the other library first is deliberate: a dialog that remembers the first choice would bring Hatch, and one that gathers every choice would bring both. Either way the test fails. The existing styles test gets the mirror check, that Gravel stays out when symbols.irf is opened.

The switching test has to end the dialog somehow, which is a chance to pin down another thing a user relies on: looking is not opening. After browsing both libraries it calls Close on the form, then checks that the node count is what it was and that neither Hatch nor Gravel is there. If the document has 3 nodes, it must still have 3. I use the form's own Close instead of a cancel button, because that needs no guess about a control's name.

Two assumptions deserve a check when this runs. Selecting a second item in the file list should replace the first selection, not extend it; the dialog is probably single-select, but the new tests depend on it. And saving the same live document to two paths in a row should be harmless, since the name and style are reset after each save. Cleanup needs nothing new, because Dispose deletes the folder recursively and so takes the second file with it.

The comment at the top of the file describes one saved library and says that one test opens its objects while the other adds its styles. Both statements become false, so it has to describe the two libraries and the wider set of cases. None of the present assertions goes away or gets weaker; the checks on the shown name, the unchanged node count, the returned Hatch style and the remembered folder stay, now in a folder where choosing wrongly is possible.

@@ -1,9 +1,10 @@
 /*
  * Tests the Open Library dialog in the running program. The constructor saves the current document
- * as symbols.irf, with an extra Hatch style and the name Site symbols, in a fresh temp folder next
- * to an empty Old folder. It then takes the style and name off the live document and points the
- * dialog at that folder. Dispose restores the kept document and deletes the folder. One test opens
- * the library's objects; the other adds only its styles.
+ * as two libraries in a fresh temp folder next to an empty Old folder: symbols.irf, with an extra
+ * Hatch style and the name Site symbols, and planting.irf, with Gravel and Planting plan. It takes
+ * each style and name off the live document again and points the dialog at that folder. Dispose
+ * restores the kept document and deletes the folder. The tests open a library's objects, add only
+ * its styles, switch between the libraries, and close the dialog without opening either.
  */
 using System;
 using System.IO;
@@ -25,7 +26,6 @@
 	{
 		readonly ProgramFixture mProgram;
 		readonly string mFolder = Path.Combine(Path.GetTempPath(), "OpenLibraryTests-" + Guid.NewGuid().ToString("N"));
-		readonly string mLibrary;
 		/// <summary>
 		/// Field initializers run before the constructor body, so the document is kept before the
 		/// constructor changes it.
@@ -36,15 +36,8 @@
 		{
 			mProgram = program;
 			Directory.CreateDirectory(Path.Combine(mFolder, "Old"));
-			mLibrary = Path.Combine(mFolder, "symbols.irf");
-			Document doc = Core.Scene.Document;
-			IAppearanceStyle hatch = StyleManager.GetDefaultStyle(doc).DuplicateStyle(doc, AppearanceStyleCollectionIDs.DocumentStyles);
-			hatch.Name = "Hatch";
-			doc.Properties.Name = "Site symbols";
-			doc.SaveSceneFile(mLibrary);
-			doc.Properties.Name = null;
-			// Removing the style again lets a test see it come back from the library.
-			hatch.GetStyleCollection().Remove(hatch);
+			SaveLibrary("symbols.irf", "Hatch", "Site symbols");
+			SaveLibrary("planting.irf", "Gravel", "Planting plan");
 			Core.DefaultsManager.SetDefault("FileDialogCategory", typeof(LibraryDialog), "LastOpenedDirectory", mFolder);
 		}
 
@@ -52,6 +45,27 @@
 		{
 			mKept.Dispose();
 			Directory.Delete(mFolder, true);
+		}
+
+		/// <summary>Saves the current document as a library with an extra style and a name.</summary>
+		void SaveLibrary(string file, string styleName, string displayName)
+		{
+			Document doc = Core.Scene.Document;
+			IAppearanceStyle style = StyleManager.GetDefaultStyle(doc).DuplicateStyle(doc, AppearanceStyleCollectionIDs.DocumentStyles);
+			style.Name = styleName;
+			doc.Properties.Name = displayName;
+			doc.SaveSceneFile(Path.Combine(mFolder, file));
+			doc.Properties.Name = null;
+			// Removing the style again lets a test see it come back from the library, and keeps it
+			// out of the next library saved.
+			style.GetStyleCollection().Remove(style);
+		}
+
+		/// <summary>Selects the library and returns the name the dialog then shows.</summary>
+		static string NameShownFor(Form dialog, string library)
+		{
+			Select(dialog, library);
+			return Get<Label>(dialog, "mLibaryDisplayNameContentLabel").Text;
 		}
 
 		/// <summary>Selects the item of the name in the dialog's file list.</summary>
@@ -77,8 +91,7 @@
 			Run(() => Menu(mProgram.Form.Menu, "File", "Open Library...").PerformClick(),
 				On<Form>(d =>
 				{
-					Select(d, "symbols.irf");
-					shown = Get<Label>(d, "mLibaryDisplayNameContentLabel").Text;
+					shown = NameShownFor(d, "symbols.irf");
 					Get<Button>(d, "mOkButton").PerformClick();
 				}));
 			Assert.Equal("Site symbols", shown);
@@ -108,7 +121,42 @@
 			// styles only.
 			Assert.Equal(figures, doc.Nodes.Count);
 			Assert.NotNull(styles.GetStyleFromName("Hatch", null));
+			Assert.Null(styles.GetStyleFromName("Gravel", null));
 			Assert.Equal(mFolder, Core.DefaultsManager.GetDefault("FileDialogCategory", typeof(LibraryDialog), "LastOpenedDirectory", null));
+		}
+
+		[Fact]
+		public void OpenLibraryAddsTheStylesOfTheLastSelectedLibraryOnly()
+		{
+			IAppearanceStyleCollection styles = StyleManager.FindCollection(Core.Scene.Document, AppearanceStyleCollectionIDs.DocumentStyles);
+			Run(() => LibraryDialog.OpenLibrary(),
+				On<Form>(d =>
+				{
+					Select(d, "symbols.irf");
+					Select(d, "planting.irf");
+					Get<Button>(d, "mOpenLibraryButton").PerformClick();
+				}));
+			Assert.NotNull(styles.GetStyleFromName("Gravel", null));
+			Assert.Null(styles.GetStyleFromName("Hatch", null));
+		}
+
+		[Fact]
+		public void TheNameFollowsTheSelectionAndClosingAddsNothing()
+		{
+			Document doc = Core.Scene.Document;
+			IAppearanceStyleCollection styles = StyleManager.FindCollection(doc, AppearanceStyleCollectionIDs.DocumentStyles);
+			int figures = doc.Nodes.Count;
+			string[] shown = null;
+			Run(() => LibraryDialog.OpenLibrary(),
+				On<Form>(d =>
+				{
+					shown = new[] { "symbols.irf", "planting.irf", "symbols.irf" }.Select(f => NameShownFor(d, f)).ToArray();
+					d.Close();
+				}));
+			Assert.Equal(new[] { "Site symbols", "Planting plan", "Site symbols" }, shown);
+			Assert.Equal(figures, doc.Nodes.Count);
+			Assert.Null(styles.GetStyleFromName("Hatch", null));
+			Assert.Null(styles.GetStyleFromName("Gravel", null));
 		}
 	}
 }
